The distribution-list test does not test what its name says. The task reminder fires only after the list has been deleted, so the reminder never runs with a distribution list in the contacts folder. The test also checks only that two alerts were sent, not who got them or on which devices. The reminder should fire while the list is still in the folder, and the test should check the exact alerts and handler errors.

Today ContactsFolderWithADistributionListStillListsTheContacts creates and saves a DistListItem and calls ContactHelper.BuildContactLookupTable inside a try. The finally block deletes the list. Only after that does it fire a task reminder and assert that AlertsDuring returns two entries. The one part that runs with the list in the folder is the explicit table build, and the only thing checked there is that it does not throw. The reminder handler probably reads the contacts folder again, or rebuilds the table, when it resolves the task's recipients. That code path never meets a distribution list, because the list is already gone by the time it runs. A handler that casts every folder item to a contact could break on the list, and this test would still pass.

The count check is weak too. Suppose the table lost the shared contact's numbers, or the member's own entry came back with the wrong devices. As long as two alerts still went out, Length would still equal 2. Other reminder tests under the same constructor settings expect exact strings. The appointment test gives "A Chris Roe: Phone: 8005550199; Email: chris@example.com" for the shared contact and "A Pat Doe: Email: pat.mobile@example.com" for the member. A task gives the same strings with the "T" prefix.

My plan is to move the reminder and its assertion inside the try, so they run while the list is still saved. The list is still deleted in the finally block, so later tests never see it. I could have left the reminder outside the try and added a second table build, but that would still never exercise the reminder's own lookup with the list present. I also want to show that the list really is in the folder before the reminder fires. A Run that goes through the contacts folder's Items as plain objects and looks for a DistListItem does that. It uses OfType rather than Cast<Ol.ContactItem>, because the latter would itself fail on the list. Then I assert the two exact alert strings, and that TakeHandlerErrors is empty. A handler that catches an exception from a bad cast and records it should fail the test rather than slip by.

Take the task reminder for the shared contact. With the present lines it runs after the delete, and any two alerts pass: "T Pat Doe: Email: pat.mobile@example.com" and "T Chris Roe: Phone: 8005550199" would do, even though the e-mail is missing. With the new lines that same pair fails. Only "T Pat Doe: Email: pat.mobile@example.com" followed by "T Chris Roe: Phone: 8005550199; Email: chris@example.com" passes, and only if the handler recorded no error while the list sat in the folder.

One edge case is the contact state left by TaskReminderAlertsTheMemberAndTheTasksRecipients. Its finally block puts the mobile number back to "8005550199" and clears the other fax. The constructor leaves SelectContactOtherFax unset anyway, so the expected strings hold whichever order the tests run in. NewTask still runs inside the action given to AlertsDuring, so the task is created on the session's thread as before. The comment above the test has to be reworded, because it describes the table being built while the list exists and says nothing about the reminder.

@@ -237,21 +237,29 @@
         [Fact]
         public void ContactsFolderWithADistributionListStillListsTheContacts()
         {
-            // A distribution list in the contacts folder must not stop the contact table from
-            // being built; the list is deleted in the finally block so later tests never see it.
+            // A distribution list in the contacts folder must not stop the contacts from being
+            // found: the table is built and the reminder fires while the list is still in the
+            // folder, and the list is deleted in the finally block so later tests never see it.
             Ol.DistListItem list = session.Run(() => (Ol.DistListItem)session.Outlook.CreateItem(Ol.OlItemType.olDistributionListItem));
             session.Run(() => list.Save());
             try
             {
+                // The folder's items are read as plain objects, since casting them all to
+                // ContactItem would itself fail on the list.
+                Assert.True(session.Run(() => session.Outlook.Session.GetDefaultFolder(Ol.OlDefaultFolders.olFolderContacts)
+                    .Items.Cast<object>().OfType<Ol.DistListItem>().Any()));
                 session.Run(() => ContactHelper.BuildContactLookupTable());
+
+                // The member's alert and the shared contact's alert are expected, each with its
+                // full devices, just as with no list in the folder.
+                Assert.Equal(new[] { "T Pat Doe: Email: pat.mobile@example.com", "T Chris Roe: Phone: 8005550199; Email: chris@example.com" },
+                    AlertsDuring(() => session.Outlook.FireReminder(NewTask(OutlookSession.ContactName))));
+                Assert.Empty(session.TakeHandlerErrors());
             }
             finally
             {
                 session.Run(() => list.Delete());
             }
-
-            // Two alerts are expected: the member's and the shared contact's.
-            Assert.Equal(2, AlertsDuring(() => session.Outlook.FireReminder(NewTask(OutlookSession.ContactName))).Length);
         }
 
         [Fact]
